Two checks in the modern self-check can fail without saying which check failed. If the image preview keeps the picture locked, or the native copy leaves no file behind, the run stops on a raw file-system exception instead of the named check. Such failures should end the run through the same check message as every other step, so the cause is clear at once.

Every step in `VerifyModern` is meant to go through the local `expect` delegate. On failure it throws an `InvalidOperationException` carrying the check's message. On success it records "<message> OK". Two checks break that pattern, because the work that decides the result runs before `expect` is called.

The lock check opens the picture with `FileShare.None` inside a `using` header, and only then calls `expect(exclusive.Length > 0, "image preview releases source file")`. The surrounding comment says this open throws `IOException` while any handle to the image is still open. That exception comes from the `FileStream` constructor and reaches the caller directly, so a preview that holds the file never produces the check's own message. The copy-content check has the same flaw. It calls `File.ReadAllText(Path.Combine(test, "使用说明.txt"))` inside the argument to `expect`. If the native copy returns true but no file appears, `ReadAllText` throws `FileNotFoundException`, and "copy preserves file content" never shows up. In both cases the caller, which simply awaits `VerifyModern`, gets a file-system exception naming a path rather than the failed step.

For the lock check I wrap the exclusive open in a try/catch for `IOException`. The open and the length test go into a local boolean, and `expect` is called once afterwards with the unchanged message. I considered retrying the open a few times in case the preview releases the file late. I rejected that because it would loosen the check: the preview must already have let go by the time it reports a `BitmapSource`. For the copy check I compute the copied path once and add `File.Exists` in front of the comparison. The `&&` short-circuit means `ReadAllText` only runs when the file is there. The same path variable then feeds the `Entry` used for the rename, which removes the duplicated `Path.Combine`. The rename itself and the rejection checks stay as they are. For the rejection checks, an `IOException` is exactly the expected outcome.

Take the case where the preview still holds the image. Today the run ends with an `IOException` saying the process cannot access the file because another process is using it. With the change it ends with `InvalidOperationException("image preview releases source file")`. Now take the case where the copy produces nothing. Today the run ends with `FileNotFoundException` for the path under "文件操作测试". With the change it ends with `InvalidOperationException("copy preserves file content")`. When both steps succeed, the recorded lines are the same as before, and so is their order.

A caller will notice only one thing: on these two failures the exception type changes from an `IOException` to `InvalidOperationException`, which matches every other failed check. The comment above the lock check needs a sentence on why the exception is caught, so that it does not suggest the raw exception still escapes. To confirm the change, run once with a preview that deliberately keeps the stream open, and check that the failure message is the check name rather than a path.

@@ -95,8 +95,16 @@
             expect(C<System.Windows.Controls.Image>("PreviewImage").Source is BitmapSource, "image preview");
             // Opening with FileShare.None throws IOException while any handle to the image is
             // still open, so this check passes only if the preview does not keep the file locked.
-            using (var exclusive = new FileStream(image, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                expect(exclusive.Length > 0, "image preview releases source file");
+            // The IOException is caught so that a lock ends the run through this check's own
+            // message rather than through the raw file-system exception.
+            bool released;
+            try
+            {
+                using (var exclusive = new FileStream(image, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    released = exclusive.Length > 0;
+            }
+            catch (IOException) { released = false; }
+            expect(released, "image preview releases source file");
             await Task.Delay(100);
             await Capture(Path.Combine(output, "新版界面-浅色.png"));
             // MoveHistory(false) steps back and MoveHistory(true) steps forward; going back from
@@ -138,10 +146,13 @@
             // Operate is called here with 2u, which these checks treat as a copy; 1u below is
             // treated as a move.
             expect(Operate(2u, new[] { note }, test, false), "native copy completes");
-            expect(File.ReadAllText(Path.Combine(test, "使用说明.txt")) == File.ReadAllText(note), "copy preserves file content");
+            // The copy is checked for existence first, so a missing copy fails this check instead
+            // of throwing FileNotFoundException from ReadAllText.
+            string copy = Path.Combine(test, "使用说明.txt");
+            expect(File.Exists(copy) && File.ReadAllText(copy) == File.ReadAllText(note), "copy preserves file content");
             // Only Path and Directory are set on the Entry passed to RenameItem, which returns the
             // renamed item's full path.
-            var copied = new Entry(); copied.Path = Path.Combine(test, "使用说明.txt"); copied.Directory = false;
+            var copied = new Entry(); copied.Path = copy; copied.Directory = false;
             string renamed = Files.RenameItem(copied, "重命名.txt");
             expect(File.Exists(renamed), "rename file");
             string moveTarget = Files.CreateFolder(test, "移动目标");
